When a new COBOL thread hits an error while it is still getting ready, before its program is called, the code that started it never learns of it. The error stays on the new thread, where it normally brings the process down, and if the process survives, the starter waits forever for a signal that never comes.

Starting a thread should instead fail on the starter's side with an exception that names the program and carries the original error, and the failed thread's handle should be released. Errors raised by the program itself must behave as they do today.

Start launches the managed thread and then blocks on syncStart.WaitOne(), with no timeout. The only thing that releases it is syncStart.Set() in StartOfThread, and that call comes after the setup work, just after IsBackground is cached. The handshake therefore assumes the setup always succeeds. The try around it has a finally but no catch, and the finally only deals with cleanup and threadActive. It never touches the event.

So an exception thrown ahead of the signal has nowhere useful to go. By default the platform treats an unhandled exception on a thread as fatal, and the process goes down without the starter having a chance to react. Where a host keeps the process alive, the outcome is worse: the starter sits in WaitOne for good. Either way, the caller that asked for the thread, and could report the failure, gets nothing.

I want the new thread to hand the exception over and still signal. A private field, startFailure, holds it. It is written before the event is set, and Start reads it only after WaitOne returns, so the event orders the two accesses and no extra lock is needed. A timeout on WaitOne would be the smaller change, but it would have to guess how long setup may take, and it would still lose the real cause.

The catch must cover only the setup. Once the program is running, its exceptions belong to the program, and Start has probably returned already. I use a local flag, startSignalled, which becomes true right after the normal Set, and an exception filter that catches only while it is false. A filter suits this better than a catch that rethrows, because an error from the program is never caught at all and carries on exactly as it does now. It also leaves the body of the existing try as it stands, where a nested try would split it.

Take a program whose FullName is PAYROLL, and suppose setup throws an ArgumentException with the message "bad slot". Today Set is never reached, and Start has no result to give. With the change, the filter matches, startFailure holds the ArgumentException, the event is set, and Start throws an InvalidOperationException reading "The COBOL thread for program 'PAYROLL' failed before the program was called: bad slot", with the ArgumentException as its inner exception. If PAYROLL instead throws from program.call, startSignalled is already true, the filter is false, and Start has been released normally, just as before.

Cleanup needs care, because the finally makes a background thread clean up after itself while foreground threads leave that to Join. After a failed start, nobody has a reason to call Join, so Start should do the cleanup. If a background thread also did it, the two could run at the same moment over the same handle. I therefore make the background cleanup conditional on startFailure being null, which leaves one owner in each case. The comment there has to name this third case too.

Cleanup can itself complain about a dirty thread, going by the name of throwExceptionIfThreadDirtyOnTermination. Such a complaint would replace the error that matters, so I turn that setting off before cleaning up a thread whose program never ran. The callers in the threading API store the thread id and set IsBackground before calling Start, and they also call Dispose on the child thread. Dispose probably does nothing after this cleanup, but that still has to be checked, along with how those callers turn an exception from Start into a return status.

A test should force setup to fail and check that Start returns control by throwing, that the message contains the program name, and that the inner exception is the original object. It should run once with a foreground thread and once with IsBackground set to true, confirming each time that the handle is gone. A further case should start a normal program and see Start return without an exception.

@@ -49,6 +49,12 @@
         private AutoResetEvent syncStart = new AutoResetEvent(false);
 
         /// <summary>
+        /// The exception that stopped the thread before its program was called, or null. It is
+        /// written before syncStart is set and read by Start after the wait.
+        /// </summary>
+        private Exception startFailure;
+
+        /// <summary>
         /// The named slot is looked up on each access, so it is resolved by name every time rather
         /// than through the currentThreadSlot field.
         /// </summary>
@@ -291,6 +297,19 @@
             // Bug fix 3852. Wait for the thread start so we know that the program actually
             // starts up to avoid race conditions and return require 2/4 bytes issues
             syncStart.WaitOne();
+
+            if (startFailure != null)
+            {
+                // The program was never called, so there is nothing to join; clean up here. A
+                // complaint about a dirty thread must not hide the real cause.
+                throwExceptionIfThreadDirtyOnTermination = false;
+                ThreadCleanup(true);
+
+                throw new InvalidOperationException(
+                    "The COBOL thread for program '" + program.FullName +
+                    "' failed before the program was called: " + startFailure.Message,
+                    startFailure);
+            }
         }
 
         [Obsolete("CobolThread.Suspend has been deprecated due to the underlying V2.0 API, Thread.Suspend also being deprecated")]
@@ -339,6 +358,9 @@
 
         internal void StartOfThread()
         {
+            // False until the setup is done and the thread waiting in Start has been released.
+            bool startSignalled = false;
+
             try
             {
                 // Bug 5199
@@ -360,6 +382,7 @@
 
                 // sync up with the calling thread
                 syncStart.Set();
+                startSignalled = true;
 
                 if (threadStartParameter != null)
                 {
@@ -381,11 +404,19 @@
 
                 CurrentThread.ThreadAbortInfo = result;
             }
+            catch (Exception e) when (!startSignalled)
+            {
+                // The setup failed, so Start is still waiting: hand it the exception and release
+                // it. Exceptions from the program itself do not match the filter.
+                startFailure = e;
+                syncStart.Set();
+            }
             finally
             {
                 // Background threads clean up themselves; foreground threads are cleaned up by
-                // Join.
-                if (this.IsBackground)
+                // Join. A thread that failed before its program was called is cleaned up by
+                // Start, whichever kind it is.
+                if (this.IsBackground && startFailure == null)
                 {
                     ThreadCleanup(false);
                 }
